On the analysis settings screen, the save menu becomes available at the first change and stays available even when the user puts every value back to what is already stored. The screen then offers to save a record that has not changed, and the user cannot tell whether anything is really pending. For an existing record, the menu should be available only while the screen differs from the stored settings, and should become unavailable again once the values match. When no settings are registered yet, any change should keep registration available, as it does today.

The menu state on this form is meant to answer one question: is there something to save? Today `value_Changed` answers a different one, namely whether any control has fired since the last load or save. On the first event it enables both `CONTROL` and `EDIT`, clears the message label and sets `valueChanged` to true. From then on it returns at the top, so no later event can alter the menu. Only a successful pass through `Process` disables it again.

Take a stored record with a lost-customer threshold of 180 days. The user clicks the box up to 181: `valueChanged` is false, so the handler enables the menu and sets the flag. The user clicks back down to 180. The flag is now true, the handler returns immediately, and the menu still offers a save although the screen equals the record. With a comparison in place, 181 against 180 yields a difference and enables the menu, and 180 against 180 yields none and disables it.

So the handler has to compute the state instead of latching it. I let it ask whether the screen differs from the stored record, return if that answer equals `valueChanged`, and otherwise set the menu and the flag to the new answer. This keeps the present economy: a second change that leaves the form still different does no menu work, and only real transitions do.

The stored record is already at hand as `analyzeSettingDao.Cache`, which `Process` refreshes through `analyzeSettingDao.Initialize()` after a save. Comparing against it means there is no second copy to keep in step. I considered taking a snapshot with `ReadFormValue` when the form loads, but that adds a field which must be renewed after every save, and it puts a new read of the controls into the construction path, where a failure would stop the form from opening.

I also considered calling `ReadFormValue` in the handler and comparing two `AnalyzeSetting` objects. That would need equality on the record and on its kind types, which I would have to check elsewhere. The form already relies on `IsSameKind` to place stored kinds onto radios, so comparing each radio's `Checked` with the matching `IsSameKind` result uses a known operation and allocates nothing. I compare every radio in a group, not all but one, so a stored kind that matches none of them still counts as different once the user picks something.

The start month needs care. `ReadFormValue` stores 1 whenever `yearRadio` is checked and uses the numeric box only otherwise. A naive comparison of the box would therefore report changes that a save would never write. Suppose the record is calendar year with month 1, and the user picks fiscal year, sets the month to 4, then returns to calendar year. The box still holds 4, but saving would store 1. The month should count only while `fiscalRadio` is checked, and then this sequence ends with the menu disabled. In the other direction, a fiscal record starting in month 4 that is switched to calendar year and back finds 4 still in the box and also ends up clean.

The weekday combo is the one value that can be absent. `SelectedValue` is an object and is null when nothing is selected, so calling `ToString()` on it from a change handler could throw while the user is editing some unrelated field. `Convert.ToString` gives an empty string for null, which simply compares as different from a normal stored kind. The comparison stays safe, and the save path keeps its own reading of the combo.

The unregistered case must not follow the same rule. When the cache is null there is nothing to be equal to, and the initial values on the screen are perfectly reasonable settings to register. If returning to them disabled the menu, a user who wants exactly those values could never register them. So a null cache always counts as a difference, which means the first change enables registration and it stays enabled until saved, exactly as now. After the first successful registration the refreshed cache holds a record, and later changes are compared with it.

Radio groups fire more than one event per click, because one button is unchecked as another is checked. That is harmless here: each event recomputes the answer from the current state of all controls, and the last one sees the settled group. If an earlier event already produced the right answer, the later one finds `valueChanged` equal to it and returns.

The message label is cleared on both transitions. The first change after a save clears the confirmation, as today. Going back to the stored values clears whatever appears there in the meantime, which is sensible because there is no longer a pending save for it to describe. `valueChanged` itself also drops to false on return, and it is probably inherited from the form base. If the base reads it, for instance when closing, false is the truthful value at that point, but that use still has to be checked.

Enabling and disabling always touch `CONTROL` and `EDIT` together, and the same pair of calls stands in the initial setup, in `Process` and in the handler. Since the handler now needs both directions, I put the pair in one small private method that takes the wanted state and use it in all three places. Visibility remains separate, because it depends on the mode and not on pending changes. The form is created with no arguments elsewhere, and that stays valid.

A test should pin down the 180, 181, 180 round trip on an existing record, the calendar, fiscal month 4, calendar sequence, and a weekday changed and restored. It should also change two fields and restore just one, expecting the menu to stay enabled. With no record, changing a value and putting it back must leave registration enabled. Finally, after saving 181, moving to 180 must enable the menu and returning to 181 must disable it, which shows that the comparison follows the refreshed cache.

@@ -3,9 +3,10 @@
  * first-week rule, same-weekday or same-date comparison, and lost-customer day count. The
  * constructor loads the record through AnalyzeSettingDao, and a null cache puts the form in New
  * mode, otherwise Update. SetControl shows the values before SetEvent attaches change handlers, so
- * loading does not count as an edit. The first edit enables the menu, and a menu click runs
- * Process, which saves the controls as a DTO, refreshes the cache and disables the menu until the
- * next edit.
+ * loading does not count as an edit. The menu is enabled while the controls differ from the cached
+ * record, and disabled again when they are put back; in New mode any edit enables it. A menu click
+ * runs Process, which saves the controls as a DTO, refreshes the cache and disables the menu until
+ * the next difference.
  */
 using System;
 using System.Windows.Forms;
@@ -61,8 +62,7 @@
             // CONTROL is shown only in New mode and EDIT only in Update mode; both start disabled
             // because nothing has been edited yet.
             this.defaultMenu.AddItem(DefaultMenu.MenuType.EDIT);
-            this.defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.CONTROL, false);
-            this.defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.EDIT, false);
+            SetSaveMenuEnabled(false);
             this.defaultMenu.SetMenuVisible(DefaultMenu.MenuType.CONTROL, mode == DetailMode.New);
             this.defaultMenu.SetMenuVisible(DefaultMenu.MenuType.EDIT, mode == DetailMode.Update);
 
@@ -165,6 +165,50 @@
         }
 
         /// <summary>
+        /// 登録済みの値との差異判定
+        /// </summary>
+        private bool HasChanges() {
+
+            AnalyzeSetting saved = analyzeSettingDao.Cache;
+
+            // 未登録時
+            if (saved == null) {
+                // Nothing is stored yet, so even the initial values are worth registering.
+                return true;
+            }
+
+            // 年・年度
+            if (this.yearRadio.Checked != saved.YearKind.IsSameKind(YearKind.Year)
+                || this.fiscalRadio.Checked != saved.YearKind.IsSameKind(YearKind.Fiscal)) {
+                return true;
+            }
+
+            // 年度開始月
+            // The month box counts only in fiscal mode, because ReadFormValue ignores it otherwise.
+            if (this.fiscalRadio.Checked && (int)this.fiscalStartMonthNumeric.Value != saved.YearStartMonth) {
+                return true;
+            }
+
+            // 週の開始曜日
+            // Convert.ToString accepts the null that an empty selection gives.
+            if (Convert.ToString(this.dayNameComboBox.SelectedValue) != saved.WeekStartDayKind.Kind) {
+                return true;
+            }
+
+            // 最初の週
+            if (this.firstRadio.Checked != saved.WeekStartKind.IsSameKind(WeekStartKind.One)
+                || this.fourRadio.Checked != saved.WeekStartKind.IsSameKind(WeekStartKind.Four)
+                || this.sevenRadio.Checked != saved.WeekStartKind.IsSameKind(WeekStartKind.Seven)) {
+                return true;
+            }
+
+            // 比較方法・失客日数
+            return this.weekRadio.Checked != saved.CompareKind.IsSameKind(CompareKind.Week)
+                || this.dayRadio.Checked != saved.CompareKind.IsSameKind(CompareKind.Day)
+                || (int)this.lostDaysNumeric.Value != saved.LostDays;
+        }
+
+        /// <summary>
         /// 登録・修正処理
         /// </summary>
         private void Process() {
@@ -211,8 +255,7 @@
                 }
 
                 // 不活性
-                this.defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.CONTROL, false);
-                this.defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.EDIT, false);
+                SetSaveMenuEnabled(false);
 
                 // 新規登録時は修正にして、登録削除を不可視
                 if (mode == DetailMode.New) {
@@ -224,6 +267,7 @@
                 }
 
                 // キャッシュ更新
+                // Later edits are compared with this reloaded record.
                 analyzeSettingDao.Initialize();
 
                 // メッセージ
@@ -243,19 +287,27 @@
         /// </summary>
         private void value_Changed(object sender, EventArgs e) {
 
-            // Only the first change after a load or save does any work; later changes find the
-            // menu already enabled.
-            if (this.valueChanged) {
+            // Work is needed only when the form starts or stops differing from the stored record;
+            // otherwise the menu is already in the right state.
+            bool changed = HasChanges();
+            if (this.valueChanged == changed) {
                 return;
             }
 
-            // 活性
-            this.defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.CONTROL, true);
-            this.defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.EDIT, true);
+            // 差異があれば活性、なければ不活性
+            SetSaveMenuEnabled(changed);
 
             // メッセージ削除
             this.messageKindLabel.MessageTypeClear();
-            this.valueChanged = true;
+            this.valueChanged = changed;
+        }
+
+        /// <summary>
+        /// 登録・修正メニューの活性切替
+        /// </summary>
+        private void SetSaveMenuEnabled(bool enabled) {
+            this.defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.CONTROL, enabled);
+            this.defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.EDIT, enabled);
         }
 
         /// <summary>
